A pickup effect only plays properly the first time. When the same object is played again, it snaps to its drop point instead of gliding there, its trail gets thinner with each run, and it ignores a different icon passed to play. A second play during a run leaves both runs going. Movement and phase changes also follow separate clocks.

Make every play a fresh, complete run on one clock, moving every frame and ending on the icon. SetTarget must still take precedence, unpooled effects must stay over the icon after landing, and an effect not yet played should stay where it was put.

The effect has two timekeepers today. DropAndFly waits dropTime, sets time to 0, clears dropping, and waits flyTime before it finishes. Separately, FixedUpdate adds Time.deltaTime to the same time field and places the object by dividing it by dropTime or flyTime. Each half looks reasonable alone, but nothing sets the clock when a play begins: play only sets dropping back to true.

On a first play that is harmless, because time is still near 0. On a second play it is not. Take a dropTime of 0.2 and a flyTime of 1. The first run sets time to 0 at the end of the drop and then accumulates about 1 during the flight. The next play begins with that 1, so the first tick computes roughly 1 / 0.2 = 5, Vector3.Lerp clamps it to 1, and the object lands on dropPos at once. It then sits there until the wait is over. LevelBattle plays its coins with the pooled flag set to true, so reuse is the normal case there and probably most coins after the first few lose their drop.

The trail has a related fault. play copies trail.startWidth and trail.endWidth on every call, while the movement code writes scaled widths into those same properties. Suppose a trail is 1 wide and the effect goes from 10 units away to 7. The scale ends at 0.7 and so does the width. The next play reads 0.7 as the base and ends at 0.49, and the one after that is thinner again. The base widths have to be read once, before any scaling has touched them, and then kept. With that, every such run goes from 1 to 0.7.

The third leftover is the icon. play takes its argument only if goldIcon is null, and it then stores the argument in goldIcon. The comment says a target set through SetTarget wins, but in practice the first icon ever passed to play wins as well, for as long as it exists. I want to separate the two: presetIcon remembers what SetTarget was given, and goldIcon is the icon of the current play. SetTarget should keep writing goldIcon too, because the flight reads it as it goes and a call in mid-flight redirects the effect today.

Simply setting time to 0 in play would cure the snapping, and it is the smallest fix on offer. It would leave the phase change on WaitForSeconds and the position on physics ticks, though, so the finish could still come while the last tick is short of the icon. It would also leave the object moving in fixed steps while everything around it is drawn per frame. I prefer to have one owner for the clock.

The choice of owner is between an update method with a phase variable and the coroutine. DropAndFly is protected, so a subclass could in principle refer to it, and it already reads as the sequence of events: drop, fly, finish. Making it do the moving keeps the name and removes the need for dropping altogether, since the position in the method is the phase. FixedUpdate then has nothing left to decide, and what remains of it becomes moveTo, which places the object and rescales the particles and the trail.

The coroutine sets time to 0, loops while time is below dropTime, and yields null between steps. Afterwards it subtracts dropTime instead of zeroing the clock. With frames of 0.03 seconds and a dropTime of 0.2, the drop loop ends at 0.21 and the flight begins at 0.01, where today the excess is thrown away. The whole run is therefore rounded up to a frame once and not twice, so the sound may come up to about a frame earlier than now. I consider that the correct moment.

After the flight loop I place the object on a freshly computed endPos before the sound plays. The loop exits once time has reached flyTime, so its last placement is always a little short of the icon, and the explicit landing closes that gap. It also makes a flyTime of 0 safe: the loop is skipped and no division takes place. The same holds for dropTime, where the loop is skipped and the flight starts from dropPos.

Starting the coroutine has to move to the end of play. StartCoroutine runs the body up to its first yield immediately, and that part now uses startPos, dropPos, startDis and the trail widths. Started where it is today, it would move the object using the previous run's values before the new ones were recorded. I leave the calculateEndPos call in play. It gives the flight a sensible destination even if the icon disappears during the drop, since the method begins by checking for a missing icon and probably leaves endPos alone in that case.

Stopping a run does not work at present. StopCoroutine(DropAndFly()) builds a new enumerator and asks Unity to stop that one, which was never started. If play is called during a run, both waits continue and the older one ends the newer run early. Keeping the started enumerator in running lets stopRunning name the right one. play calls it before anything else is chosen, and OnDestroy uses it too. The call inside DropAndFly can go, because the routine ends by itself.

One present behaviour is easy to lose. FixedUpdate carries on after the landing, so an effect that is still alive remains glued to the icon even if the icon or the camera moves. HomeEntityManager plays its coin with the flag false, so that object is not handed to the pool and its caller probably disposes of it some time later. I keep the hold for that case with a loop at the end of the coroutine that runs while isGetAtPoolMrg is false. A pooled effect simply finishes.

There is also a change before the first play. FixedUpdate runs as soon as the component is active, and with startPos and dropPos still unset it puts the object at the world origin and divides by a startDis of 0. Once movement lives in the coroutine, an effect that has not been played is left where it was placed.

Putting the movement in the coroutine has a cost. If Camera.main vanished in mid-flight, the exception would end the coroutine and with it the finishing steps, whereas today the waiting coroutine would be untouched by errors in FixedUpdate. play already needs Camera.main to measure startDis, and a camera lost during so short a run most likely means the scene is going away, so I accept that. Deactivating the object still ends the coroutine as it does now, and a later play starts a new one.

A test should play one object twice and check that shortly after the second start it lies between startPos and dropPos, not on dropPos. It should compare the trail widths at the start of both runs, pass a different icon the second time and see the effect end over that one, and repeat this with SetTarget to see the preset icon win. Calling play in the middle of a run should produce a single finish. Finally, an unpooled effect should still follow an icon that moves after the landing.

@@ -1,10 +1,10 @@
 /*
  * Animates a pickup effect in two phases: a short drop to a random nearby point, then a flight to
  * a UI icon's on-screen position, after which it plays a sound, returns itself to PoolMrg when
- * pooled and pulses the icon's TweenScale. play starts it by picking the target, launching the
- * DropAndFly coroutine that flips the phase and finishes up, and recording positions. FixedUpdate
- * moves the object each tick from the shared time and dropping fields, and rescales particles and
- * trail by camera distance so their apparent size holds steady.
+ * pooled and pulses the icon's TweenScale. play picks the target, records positions and launches
+ * the DropAndFly coroutine, which owns the clock: it moves the object every frame through both
+ * phases and then finishes up. Each move also rescales particles and trail by camera distance so
+ * their apparent size holds steady. The same object can be played any number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,8 @@
 	static float dropOffsetX = 1f;
 	static  float dropOffsetZ = 0.6f;
 
-	bool dropping = true;
+	// The DropAndFly run started last, kept so that it can be stopped.
+	IEnumerator running;
 
 	Vector3 startPos;
 	Vector3 dropPos;
@@ -29,23 +30,27 @@
 	TrailRenderer trail;
 	float trailStartWidth;
 	float trailEndWidth;
+	bool trailWidthsRead = false;
 	bool isGetAtPoolMrg = true;
 
+	// The icon of the current play, and the one given through SetTarget for all plays.
 	GameObject goldIcon;
+	GameObject presetIcon;
 
 	public void SetTarget(GameObject obj)
 	{
+		presetIcon = obj;
 		goldIcon = obj;
 	}
 
 	public void play(GameObject UIBattleIconCoin, bool isGetAtPoolMrg = true)
 	{
 		this.isGetAtPoolMrg = isGetAtPoolMrg;
-		// A target set earlier through SetTarget takes precedence over the argument.
-		if(goldIcon == null)
-		{
-			goldIcon = UIBattleIconCoin;
-		}
+		// A run still under way would fight the new one over the position, so it ends here.
+		stopRunning();
+		// A target set earlier through SetTarget takes precedence over the argument, which counts
+		// for this play only.
+		goldIcon = presetIcon != null ? presetIcon : UIBattleIconCoin;
 		// With no icon there is nowhere to fly, so a pooled effect is handed back at once.
 		if (goldIcon == null)
 		{
@@ -55,8 +60,6 @@
 			return;
 		}
 
-		dropping = true;
-		StartCoroutine(DropAndFly());
 		calculateEndPos();
 		startPos = transform.position;
 		// The drop point is offset by up to ±1 on x and ±0.6 on z at the start height.
@@ -68,9 +71,18 @@
 		trail = transform.GetComponentInChildren<TrailRenderer>();
 		if (trail != null) 
 		{			
-			trailStartWidth = trail.startWidth;
-			trailEndWidth = trail.endWidth;
-		}
+			// Later plays find the scaled widths of the run before, so the trail's own widths are
+			// read only once.
+			if (!trailWidthsRead)
+			{
+				trailStartWidth = trail.startWidth;
+				trailEndWidth = trail.endWidth;
+				trailWidthsRead = true;
+			}
+		}
+		// Started last, because the coroutine uses all of the above before its first yield.
+		running = DropAndFly();
+		StartCoroutine(running);
 	}
 	
 	void Start () {
@@ -78,12 +90,29 @@
 
 	protected IEnumerator  DropAndFly()
 	{
-		yield return new WaitForSeconds(dropTime);
-		// The clock restarts so the flight lerp runs from 0 to 1 over flyTime.
 		time = 0;
-		dropping = false;
-
-		yield return new WaitForSeconds(flyTime);
+		while (time < dropTime)
+		{
+			// Time 0.1 of 0.2 puts the object halfway to dropPos.
+			moveTo(Vector3.Lerp(startPos, dropPos, time / dropTime));
+			yield return null;
+			time += Time.deltaTime;
+		}
+
+		// Whatever the last frame ran past dropTime already counts towards the flight.
+		time -= dropTime;
+		while (time < flyTime)
+		{
+			// Recomputed each frame so the flight follows the icon if it or the camera moves.
+			calculateEndPos();
+			moveTo(Vector3.Lerp(dropPos, endPos, time / flyTime));
+			yield return null;
+			time += Time.deltaTime;
+		}
+
+		// The loop always stops short of the icon, so the landing itself is set here.
+		calculateEndPos();
+		moveTo(endPos);
 
 		LuaFramework.Util.CallMethod("SoundManager", "PlaySound", 18);
 		
@@ -92,7 +121,6 @@
 		}
 		// 金币子节点上如果带了TweenScale,动态删除金币的时候,这个挂在主节点上的TweenScale也会被删除（因为层级不对)
 		// 为了解决这个问题,再增加对父节点是否包含TweenScale 的判定
-		StopCoroutine(DropAndFly());
 		if (goldIcon != null)
         {
 			TweenScale tw = goldIcon.GetComponent<TweenScale>();			
@@ -111,6 +139,14 @@
 				}
 			}
 		}
+
+		// An effect that is not pooled stays over the icon until its caller disposes of it.
+		while (!isGetAtPoolMrg)
+		{
+			yield return null;
+			calculateEndPos();
+			moveTo(endPos);
+		}
 	}
 
 	void calculateEndPos()
@@ -127,23 +163,10 @@
 		endPos = target;
 	}
 
-	void FixedUpdate () 
-	{
-		if(gameObject == null)
-			return;
-		time += Time.deltaTime;
-		if (dropping)
-		{	
-			// Lerp clamps t at 1, so the object rests at dropPos if ticks outlast dropTime; time
-			// 0.1 of 0.2 puts it halfway.
-			transform.position = Vector3.Lerp(startPos, dropPos, time / dropTime);
-		}
-		else
-		{
-			// Recomputed each tick so the flight follows the icon if it or the camera moves.
-			calculateEndPos();
-			transform.position = Vector3.Lerp(dropPos, endPos, time / flyTime);
-		}
+	// Places the object and sizes particles and trail for its new distance from the camera.
+	void moveTo(Vector3 pos)
+	{
+		transform.position = pos;
 
 		float dis = Vector3.Distance(Camera.main.transform.position, transform.position);
 		// Starting 10 units from the camera and now at 5 gives scale 0.5, halving particles and
@@ -160,8 +183,19 @@
 		}
 	}
 
+	void stopRunning()
+	{
+		if (running != null)
+		{
+			// Only the enumerator that was started can be stopped; a new DropAndFly() would
+			// match nothing.
+			StopCoroutine(running);
+			running = null;
+		}
+	}
+
 	void OnDestroy()
 	{
-		StopCoroutine(DropAndFly());
+		stopRunning();
 	}
 }
